An invoice can hold positions and percentage surcharges, but it cannot say what it comes to. There is no net sum, no surcharge amount, no tax per rate and no gross total. The semicolon-separated list of position types that a surcharge applies to is also never evaluated here. Every place that shows or exports an invoice therefore has to redo this arithmetic itself, including the cent rounding, and the places can drift apart.

The invoice should report its net total, its tax grouped by tax rate and its gross total. Each surcharge should report its own amount.

Right now the invoice model only rounds single positions. `GesamtNetto` computes quantity × price minus discount and rounds it to the cent with `MidpointRounding.AwayFromZero`. Above that level nothing exists. `Zuschlag` holds a `Prozent`, a `Steuersatz` and a `Typen` string that its own comment calls ";"-separated, but no code in the model splits that string or applies the percentage. `Rechnung` has the two derived properties `LeistungVonEffektiv` and `LeistungBisEffektiv`, but nothing for money. Any total on screen, in a print or in an e-invoice is probably computed separately wherever it is needed. That is the gap: how an invoice's totals come about is a business rule, and it belongs next to the data it depends on.

I put the calculation into the model as read-only derived properties, the same way the date range already works. `Rechnung` gets the position net sum, the surcharge net sum, the total net, a list of tax lines, the tax sum and the gross total. `Zuschlag` gets a method that takes the positions and returns its own amount. I pass the positions in because a surcharge holds no reference to its invoice. I also considered a separate calculation service. It would fit the existing data folder, but the pattern of computed properties on the model is already established, and callers such as the invoice window already read `rechnung.LeistungVonEffektiv` directly. Reading `rechnung.SummeBrutto` the same way is the natural continuation.

The surcharge amount works like this. The type list is split at ';', with empty entries removed and each entry trimmed, so "Arbeitszeit; Gerät" covers both types. The net amounts of all positions whose `Typ` is in that set are summed, multiplied by `Prozent / 100` and rounded to the cent, away from zero like the positions. Matching is ordinal. The types are fixed words that the program sets itself, and silently matching a differently written spelling would hide errors rather than help.

For tax I group by rate instead of summing each position's tax. Positions and surcharges each contribute their net amount to their own `Steuersatz`. Per rate, the tax is computed once from the summed base and rounded to the cent. A surcharge can carry a different rate than the positions it refers to, so it counts under its own rate and not under theirs. This per-rate rounding matches the usual invoice practice and the tax breakdown that an e-invoice expects per category. Summing per-position taxes could differ from it by a few cents. The tax lines become a small record, `Steuerzeile`, with rate and net amount and a derived `Steuer`, sorted by ascending rate so that output is stable.

Take two positions, 2 h Arbeitszeit at 50.00 at 19 % and 3 Stk Ware at 9.99 at 7 %, plus a 25 % surcharge on "Arbeitszeit" at 19 %. Today the model only offers the position amounts 100.00 and 29.97. With the new properties, the surcharge gives 25.00 and `SummeNetto` gives 154.97. The tax lines are 7 % on 29.97 = 2.0979 → 2.10 and 19 % on 125.00 = 23.75, so the tax sum is 25.85 and the gross total is 180.82. With only a 19 % position of 0.50 and a 7 % position of 0.50, tax per position would be 0.095 → 0.10 and 0.035 → 0.04. Per rate it is the same here, but it differs as soon as several positions share a rate and each rounds up.

A few edge cases. A surcharge whose types match no position has the amount 0. It should not create a phantom tax line for a rate that otherwise does not appear, so surcharges with amount 0 are dropped from the grouping. Positions with amount 0 still count, because they really are on the invoice. An empty invoice gives empty tax lines and all sums 0, since `Sum` over an empty sequence returns 0. A cancellation invoice with negative quantities is rounded symmetrically because of `AwayFromZero`, so the cancellation exactly mirrors the original.

Nothing existing changes. `GesamtNetto`, the date properties and all settable properties stay as they are, and the additions are read-only, so stored data is unaffected. The class comment on `Rechnung` gets a sentence about the computed totals, and the comment on `Zuschlag` mentions the cent rounding. The project evidently uses implicit usings, since `Min` and `Max` are already used without an import, so LINQ and `StringComparer` need nothing new.

Tests should pin down the example above. They should also check that a type list with spaces and a trailing semicolon is recognised, that tax is rounded per rate and not per position, that a surcharge without matching positions produces no tax line, and that a cancellation with negated quantities gives exactly the negated sums.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Eine Rechnung mit Positionen und Zuschlägen. Status: Entwurf → Final → Storniert;
 /// eine Stornorechnung hat den Status Storno und zeigt auf ihr Original.
+/// Netto, Steuer je Satz und Brutto werden aus Positionen und Zuschlägen berechnet.
 /// </summary>
 public class Rechnung
 {
@@ -36,6 +37,26 @@
 
     public DateTime? LeistungVonEffektiv => Positionen.Count == 0 ? null : Positionen.Min(p => p.Leistungstag).Date;
     public DateTime? LeistungBisEffektiv => Positionen.Count == 0 ? null : Positionen.Max(p => p.Leistungstag).Date;
+
+    /// <summary>Summe aller Positionen netto.</summary>
+    public decimal SummePositionenNetto => Positionen.Sum(p => p.GesamtNetto);
+
+    /// <summary>Summe aller Zuschläge netto.</summary>
+    public decimal SummeZuschlaegeNetto => Zuschlaege.Sum(z => z.Betrag(Positionen));
+
+    public decimal SummeNetto => SummePositionenNetto + SummeZuschlaegeNetto;
+
+    /// <summary>Netto-Basis und Steuer je Steuersatz, aufsteigend nach Satz; die Steuer wird je Satz gerundet.</summary>
+    public IReadOnlyList<Steuerzeile> Steuerzeilen =>
+        Positionen.Select(p => (p.Steuersatz, Betrag: p.GesamtNetto))
+            .Concat(Zuschlaege.Select(z => (z.Steuersatz, Betrag: z.Betrag(Positionen))).Where(x => x.Betrag != 0m))
+            .GroupBy(x => x.Steuersatz)
+            .OrderBy(g => g.Key)
+            .Select(g => new Steuerzeile(g.Key, g.Sum(x => x.Betrag)))
+            .ToList();
+
+    public decimal SummeSteuer => Steuerzeilen.Sum(s => s.Steuer);
+    public decimal SummeBrutto => SummeNetto + SummeSteuer;
 }
 
 public class RechnungsPosition
@@ -57,7 +78,13 @@
         Math.Round(Menge * Einzelpreis * (1 - RabattProzent / 100m), 2, MidpointRounding.AwayFromZero);
 }
 
-/// <summary>Ein Zuschlag in Prozent auf die Positionen der genannten Typen (";"-getrennt).</summary>
+/// <summary>Netto-Basis und Steuer für einen Steuersatz.</summary>
+public record Steuerzeile(decimal Steuersatz, decimal Netto)
+{
+    public decimal Steuer => Math.Round(Netto * Steuersatz / 100m, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>Ein Zuschlag in Prozent auf die Positionen der genannten Typen (";"-getrennt), auf Cent gerundet.</summary>
 public class Zuschlag
 {
     public int Id { get; set; }
@@ -65,4 +92,16 @@
     public decimal Prozent { get; set; }
     public string Typen { get; set; } = "Arbeitszeit";
     public decimal Steuersatz { get; set; } = 19m;
+
+    /// <summary>Die Typen als Liste, ohne Leerraum und leere Einträge.</summary>
+    public IEnumerable<string> TypenListe =>
+        Typen.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Prozent auf die Netto-Summe der betroffenen Positionen, auf Cent gerundet.</summary>
+    public decimal Betrag(IEnumerable<RechnungsPosition> positionen)
+    {
+        var typen = TypenListe.ToHashSet(StringComparer.Ordinal);
+        var basis = positionen.Where(p => typen.Contains(p.Typ)).Sum(p => p.GesamtNetto);
+        return Math.Round(basis * Prozent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
